The player's extra lines in ExtraDialog are spread across two structures that have to agree. A name table maps each NPC to a case number, and a separate switch maps that number and the option number to the text. To give an NPC a new line, or a new NPC its first line, a maintainer has to edit both and keep the numbers in step. An error there fails silently and the raw tag comes back. The lines should live in one place, keyed by NPC name and option number. The text returned for every existing tag must stay exactly the same.

ExtraDialog takes a tag such as "额外2", removes the "额外" prefix, and parses what is left into an option number. It then reads the current NPC's Name from saveData.Npc[npcname]. If the name is not null, it looks the name up in a lazily built Dictionary<string, int> stored in GameManager.extradialogcases. That lookup only produces a case number from 0 to 13. A switch on that number then runs a chain of if/else tests on the option number to pick the sentence. Any name missing from the dictionary, and any option a case does not test for, leaves the tag unchanged and returns it.

The weak point is that one piece of information, "NPC X says line Y for option N", is split across two structures joined by a hand-assigned integer. Adding a line for, say, 韦郎君 option 1 means finding case 9 and adding an else-if branch. Adding a new NPC means picking the next free number, adding it to the name table, and writing a matching case. If the two disagree, for example a name mapped to a number with no case, or a case left behind after its name is removed, nothing fails. The player just sees the raw "额外N" tag as their line. The dictionary capacity of 14 is one more thing to keep in step by hand. Roughly 170 lines are spent encoding what is really a small lookup table.

In the data, every NPC's options run from 0 upward with no gaps. 李小渔 has 0 through 3 and everyone else has only 0. So each NPC's lines fit naturally into an array indexed by the option number. I plan a single static readonly Dictionary<string, string[]> keyed by NPC name, where position N in the array is the line for "额外N". ExtraDialog then becomes one lookup plus a bounds check, and adding a line means adding one array entry next to its siblings.

I considered keeping extradialogcases and only shrinking the switch. The integer indirection is exactly what causes the drift, though, and that field's declaration probably sits in another part of the partial class with the type Dictionary<string, int>, which cannot hold strings. I will leave that declaration where it is and simply stop using it here. I define the new table as its own field at the top of the class in this file. A static initializer also removes the null check and first-use construction. The table becomes fixed data that exists before the first call, so the comment about building it once and sharing it across instances goes away. The file header's mention of a static name table built on first use needs rewording to match.

I also considered a nested Dictionary<string, Dictionary<int, string>>. That would allow gaps in option numbers, but no NPC has gaps. An array keeps each entry short and keeps the order of the lines obvious when reading the table, so I prefer the array.

The behaviour has to stay identical, so the cases need care. The option parsing line is unchanged, so "钓鱼" still makes int.Parse throw a FormatException exactly as the existing comment describes. The null check on name stays too. Passing null to TryGetValue would throw ArgumentNullException, whereas today a null name just returns the tag. I keep name != null as the first operand of the combined condition so the lookup is never reached with null.

Option numbers outside the array have to fall through. Today "额外5" for 李小渔 matches none of the four branches and returns "额外5". A negative number is also possible, since int.Parse accepts "-1" from a tag like "额外-1", and today that matches no branch. The new condition therefore checks option >= 0 and option < lines.Length before indexing. Without the lower bound a negative index would throw IndexOutOfRangeException where the current code returns the tag, so that check is essential.

李游乐 is the odd one. Option 0 maps to an empty string, not to a sentence. In the table that is simply an array holding string.Empty. The comment explaining it moves into the table beside that entry, because the switch case that carried it no longer exists. No entry may be null. A null would change the result from the tag to null, and the table holds none.

Walking through examples: with the current NPC 李小渔 and tag "额外2", the current code finds case 1, takes the option == 2 branch, and returns "李兄最近好像很郁闷，发生了什么？". The new code finds the four-element array, 2 is in range, and lines[2] is the same sentence. With NPC 老村长 and tag "额外1", the current code reaches case 2, finds option is not 0, and returns "额外1". The new array has length 1, so 1 fails the bound and "额外1" comes back unchanged. With NPC 草丛 and "额外0", neither version finds the name and both return "额外0".

I keep the NPC order of the old name table, from 李游乐 through 百晓生, and each NPC's lines in option order. Someone comparing old and new can then check them side by side, and every string is copied character for character, including the full-width punctuation, the "（os：" aside and the trailing ellipses. Any slip in a string would change what the player sees, so this copying is the part that needs the most attention.

Nothing outside ExtraDialog and the header comment needs to change. The method keeps its name, signature and return semantics. The call in the dialog code that does a = ExtraDialog(a) keeps getting the same string for every input it can send today. TalkDetail still offers the same "额外" tags, and each of them resolves to the same text through the table.

A test should pin down every existing pair. For each of the 14 NPCs, "额外0" should give the known sentence, and 李小渔's 1, 2 and 3 should also give theirs. 李游乐 "额外0" should give an empty string, not the tag. A name missing from the table should return the tag, as should an out-of-range option such as "额外1" for 老村长 and a negative one such as "额外-1". A tag without the prefix should still throw FormatException. Together these cover the lookup, both bounds, and the parse that the rewrite leaves alone.

The result is a table of about a hundred lines plus an eight-line method in place of roughly one hundred and eighty lines of dictionary setup and switch. A future line for any NPC then needs one edit in one place.

@@ -4,7 +4,8 @@
  * options to GiveTalk or the three-argument GiveMission. GiveTalk drops any option whose NPC is
  * not the one at saveData.Npc[npcname]. GiveMission hands its NPC name and opening line on to the
  * four-argument overload. ExtraDialog turns a numbered extra-option tag such as "额外1" into the
- * player's spoken line for that NPC, using a static name table built on first use.
+ * player's spoken line for that NPC, using a static table that lists each NPC's lines in option
+ * order.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,117 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// The player's spoken line for each numbered extra option, keyed by NPC name. The position in
+	/// an NPC's array is the number after "额外", so "额外2" for 李小渔 picks the third entry. Adding
+	/// a line for an NPC only means adding an entry to that NPC's array.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> extraDialogLines = new Dictionary<string, string[]>
+	{
+		{
+			"李游乐",
+			// For this NPC option 0 maps to an empty string rather than to a line of text.
+			new string[]
+			{
+				string.Empty
+			}
+		},
+		{
+			"李小渔",
+			new string[]
+			{
+				"小渔，你知道钓鱼有什么技巧吗？",
+				"小渔，你在想什么呢？",
+				"李兄最近好像很郁闷，发生了什么？",
+				"小渔，李兄最近好像很郁闷，发生了什么？"
+			}
+		},
+		{
+			"老村长",
+			new string[]
+			{
+				"你能和我说下这个世界的情况吗？"
+			}
+		},
+		{
+			"赤脚医生",
+			new string[]
+			{
+				"医生，我要上哪去采药呢？"
+			}
+		},
+		{
+			"市场管理员",
+			new string[]
+			{
+				"你能和我讲讲市场的情况吗？"
+			}
+		},
+		{
+			"赌场老板",
+			new string[]
+			{
+				"老板，我刚来此地，还不太熟悉规则，你能讲讲嘛？"
+			}
+		},
+		{
+			"老鸨",
+			new string[]
+			{
+				"你们这不是烟花之地吗？怎么还能让人挂起机来了。"
+			}
+		},
+		{
+			"捕快",
+			new string[]
+			{
+				"这公告栏主要有何用呢？"
+			}
+		},
+		{
+			"雕像",
+			new string[]
+			{
+				"一个蒲团放在雕像前（os：不是吧，又是这老套路……）"
+			}
+		},
+		{
+			"韦郎君",
+			new string[]
+			{
+				"听说你有很多秘籍？"
+			}
+		},
+		{
+			"擂台报名人",
+			new string[]
+			{
+				"你能和我讲讲擂台的规则吗？"
+			}
+		},
+		{
+			"桥下秋风在",
+			new string[]
+			{
+				"嘿，叫你呢，我有些话要和你说……"
+			}
+		},
+		{
+			"妙手神偷",
+			new string[]
+			{
+				"这位大哥，你好像有点面熟哦……"
+			}
+		},
+		{
+			"百晓生",
+			new string[]
+			{
+				"听说你这里能兑换高级装备？"
+			}
+		}
+	};
+
 	/// <summary>
 	/// Lets callers list options for every NPC unconditionally. Only the option whose name equals
 	/// the current NPC's Name becomes a dialog entry, so the long lists in TalkDetail and
@@ -170,179 +282,12 @@
 		// FormatException.
 		int option = int.Parse(a.Replace("额外", string.Empty));
 		string name = this.saveData.Npc[this.npcname].Name;
-		if (name != null)
-		{
-			Dictionary<string, int> dictionary = GameManager.extradialogcases;
-			// The table is stored in the static field, so it is created once and reused by every
-			// later call and every instance.
-			if (dictionary == null)
-			{
-				dictionary = (GameManager.extradialogcases = new Dictionary<string, int>(14)
-				{
-					{
-						"李游乐",
-						0
-					},
-					{
-						"李小渔",
-						1
-					},
-					{
-						"老村长",
-						2
-					},
-					{
-						"赤脚医生",
-						3
-					},
-					{
-						"市场管理员",
-						4
-					},
-					{
-						"赌场老板",
-						5
-					},
-					{
-						"老鸨",
-						6
-					},
-					{
-						"捕快",
-						7
-					},
-					{
-						"雕像",
-						8
-					},
-					{
-						"韦郎君",
-						9
-					},
-					{
-						"擂台报名人",
-						10
-					},
-					{
-						"桥下秋风在",
-						11
-					},
-					{
-						"妙手神偷",
-						12
-					},
-					{
-						"百晓生",
-						13
-					}
-				});
-			}
-			int villager;
-			// Names missing from the table, and option numbers a case does not handle, fall
-			// through. The tag is then returned unchanged.
-			if (dictionary.TryGetValue(name, out villager))
-			{
-				switch (villager)
-				{
-				// For this NPC option 0 maps to an empty string rather than to a line of text.
-				case 0:
-					if (option == 0)
-					{
-						a = string.Empty;
-					}
-					break;
-				case 1:
-					if (option == 0)
-					{
-						a = "小渔，你知道钓鱼有什么技巧吗？";
-					}
-					else if (option == 1)
-					{
-						a = "小渔，你在想什么呢？";
-					}
-					else if (option == 2)
-					{
-						a = "李兄最近好像很郁闷，发生了什么？";
-					}
-					else if (option == 3)
-					{
-						a = "小渔，李兄最近好像很郁闷，发生了什么？";
-					}
-					break;
-				case 2:
-					if (option == 0)
-					{
-						a = "你能和我说下这个世界的情况吗？";
-					}
-					break;
-				case 3:
-					if (option == 0)
-					{
-						a = "医生，我要上哪去采药呢？";
-					}
-					break;
-				case 4:
-					if (option == 0)
-					{
-						a = "你能和我讲讲市场的情况吗？";
-					}
-					break;
-				case 5:
-					if (option == 0)
-					{
-						a = "老板，我刚来此地，还不太熟悉规则，你能讲讲嘛？";
-					}
-					break;
-				case 6:
-					if (option == 0)
-					{
-						a = "你们这不是烟花之地吗？怎么还能让人挂起机来了。";
-					}
-					break;
-				case 7:
-					if (option == 0)
-					{
-						a = "这公告栏主要有何用呢？";
-					}
-					break;
-				case 8:
-					if (option == 0)
-					{
-						a = "一个蒲团放在雕像前（os：不是吧，又是这老套路……）";
-					}
-					break;
-				case 9:
-					if (option == 0)
-					{
-						a = "听说你有很多秘籍？";
-					}
-					break;
-				case 10:
-					if (option == 0)
-					{
-						a = "你能和我讲讲擂台的规则吗？";
-					}
-					break;
-				case 11:
-					if (option == 0)
-					{
-						a = "嘿，叫你呢，我有些话要和你说……";
-					}
-					break;
-				case 12:
-					if (option == 0)
-					{
-						a = "这位大哥，你好像有点面熟哦……";
-					}
-					break;
-				case 13:
-					if (option == 0)
-					{
-						a = "听说你这里能兑换高级装备？";
-					}
-					break;
-				}
-			}
+		string[] lines;
+		// Names missing from the table, and option numbers outside the NPC's lines (including
+		// negative ones), fall through. The tag is then returned unchanged.
+		if (name != null && GameManager.extraDialogLines.TryGetValue(name, out lines) && option >= 0 && option < lines.Length)
+		{
+			a = lines[option];
 		}
 		return a;
 	}
